The counter handler works, but its bookkeeping is harder to read than it should be. Reading a counter checks for the key and then looks it up a second time. The server acknowledgement clears confirmed changes with an unbraced loop-and-if, also using two lookups, buried inside the request's callback. The class also carries an empty constructor that only adds noise. I'd like the class simplified so each read is a single lookup and the acknowledgement step reads on its own. Behaviour must not change: missing counters still read as 0, and edits made while a save is in flight must stay pending.

The handler keeps two maps. `metaEvents` holds the current counter values and is swapped wholesale by `SetData`. `changesToCommit` queues the values that still need to reach the server. `CommitPendingChanges` copies the queue into `sent` and hands that copy to `SetCustomIds`. When the server reports back, the callback walks `sent` and removes only those pending entries whose value still equals what was sent. An id edited again during the round trip therefore stays queued.

That logic is correct, but the way it is written is noisy. The acknowledgement is a `foreach` with an unbraced nested `if` inside a lambda. The `if` does `ContainsKey` and then indexes `changesToCommit[pair.Key]`, which is two hash lookups for one question. `GetMetaEventData` has the same double lookup: it calls `DoesMetaEventExist`, which is `ContainsKey`, and then indexes `metaEvents[id]`. Neither is a bug. Both are the classic place where `TryGetValue` expresses the intent directly and removes the duplicated lookup.

For the acknowledgement I pull the loop out into a small private method that takes the `sent` snapshot. Inside it, `TryGetValue` fetches the pending value, and the entry is removed only when it matches. The lambda then reads as two steps: clear what was acknowledged, then invoke the callback if there is one. I keep the existing comment about clearing only after the server reports back, because it still describes exactly what happens. The helper gets its own short comment about mismatched entries staying pending. That rule is what a future reader is most likely to "simplify" away by mistake. Removing from `changesToCommit` while iterating `sent` is safe, since they are different dictionaries, which was already true before.

I considered simply clearing `changesToCommit` in the callback, or calling `ClearChangesToCommit`. That would be shorter, but it would silently drop an edit made while the request was in flight. The existing comments state clearly that this must not happen. I also considered folding the check into a LINQ expression. The file doesn't use LINQ, and a plain loop with `TryGetValue` is just as short and matches the file's style, so I stay with the loop.

`GetMetaEventData` becomes a `TryGetValue` into a local, returning the value or 0. I keep the explicit ternary rather than relying on `TryGetValue` leaving the out parameter at `default(int)`. The "returns 0" contract in the comment should be visible in the code, not implied by a framework detail. `DoesMetaEventExist` itself stays, because other code calls it directly. `GameController` uses it to decide whether the tutorial sequence has run, and `CustomSequenceManager` uses it for its own existence check.

Two smaller tidy-ups serve the same goal. The empty constructor with its "Constructor" comment does nothing: both fields are initialised inline. Dropping it leaves the compiler-provided public parameterless constructor, so `new CustomMetaEventHandler()` in `GameController` and in the tests still compiles and behaves identically. `changesToCommit` is never reassigned, only mutated, so I mark it `readonly`. That matters a little for the acknowledgement: the callback runs later and reads the field. `readonly` guarantees it is still the same queue the snapshot was taken from. `metaEvents` cannot be `readonly`, because `SetData` replaces it.

Edge cases stay where they were. A null id made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so `GetMetaEventData(null)` fails the same way. With an empty queue, `CommitPendingChanges` still returns early without calling the server or the callback; that early return is untouched. The `sent` copy is still taken before the request, so the helper compares against exactly what went over the wire.

Some concrete values. With `metaEvents` holding "first" → 1, `GetMetaEventData("first")` returns 1 and `GetMetaEventData("missing")` returns 0, both today and afterwards. Now take a commit where `sent` is { "first": 1 }, and before the server answers the game calls `SetMetaEventData("first", 3)`. The queue then holds "first" → 3. When the callback fires, today's `ContainsKey` is true but 3 ≠ 1, so the entry stays. Under the new helper, `TryGetValue` yields 3, which again doesn't match 1, so it stays. If nothing changed in between, the pending value is 1, it matches, and the entry is removed in both versions.

A test should pin that in-flight case directly. Commit, change the same id before the server callback runs, let the callback complete, and assert that a second commit still sends the new value. A second test should check that `GetMetaEventData` returns 0 for an unknown id and the stored value for a known one. The existing test that sets "first", commits, then sets "second" should keep passing unchanged, since the public surface and the order of operations are the same.

@@ -11,13 +11,7 @@
     private Dictionary<string, int> metaEvents = new Dictionary<string, int>();
 
     // Server communication for meta requests when user chooses to save
-    private Dictionary<string, int> changesToCommit = new Dictionary<string, int>();
-
-    // Constructor
-    public CustomMetaEventHandler()
-    {
-    }
-
+    private readonly Dictionary<string, int> changesToCommit = new Dictionary<string, int>();
 
     public void SetData(Dictionary<string, int> data)
     {
@@ -47,19 +41,32 @@
         {
             // Pending changes are cleared only once the server call reports back; an edit made in
             // the meantime stays pending.
-            foreach (KeyValuePair<string, int> pair in sent)
-                if (changesToCommit.ContainsKey(pair.Key) && changesToCommit[pair.Key] == pair.Value)
-                    changesToCommit.Remove(pair.Key);
+            RemoveAcknowledgedChanges(sent);
             if (callback != null)
                 callback();
         });
+    }
+
+    // Drops the pending entries the server has acknowledged. An entry whose value changed after
+    // the request was sent no longer matches and stays pending for the next commit.
+    private void RemoveAcknowledgedChanges(Dictionary<string, int> sent)
+    {
+        foreach (KeyValuePair<string, int> pair in sent)
+        {
+            int pending;
+            if (changesToCommit.TryGetValue(pair.Key, out pending) && pending == pair.Value)
+            {
+                changesToCommit.Remove(pair.Key);
+            }
+        }
     }
 
     // Gets data for a meta event
     // Returns 0 if it does not exist
     public int GetMetaEventData(string id)
     {
-        return DoesMetaEventExist(id) ? metaEvents[id] : 0;
+        int value;
+        return metaEvents.TryGetValue(id, out value) ? value : 0;
     }
 
     public bool DoesMetaEventExist(string s)
